The advanced pay-run filter offers only an all-or-nothing reset, and it cannot say which of its criteria are narrowing the pay run. A screen that wants to mark the criteria in use, or let the user clear just one of them, has to know every default value itself and repeat the comparisons. We want the filter to report which criteria differ from their defaults and to put back any chosen ones while the rest stay as set. A list or text that is null should count as not set. The existing full reset must keep giving the same result.

ResetToDefaults is the only place that knows what an untouched filter looks like. It sets the two enum fields to All, gives the classification list and the three custom lists empty arrays, and sets Identifiers to an empty string. That knowledge goes one way: the method can write the defaults, but nothing beside it can say whether a field currently holds one. It also has no parameter, so clearing one criterion through it clears all seven.

A caller can work around this by assigning a property, for instance an empty sequence for a list. That makes the caller restate the defaults, and the same caller then needs the matching comparisons to know whether there is anything to clear. Two copies of that rule drift apart easily, and for a pay run a filter that is narrower than the user believes is a costly misunderstanding. The rule belongs next to the reset.

I want both questions to speak one vocabulary, so I introduce a flags enum, PayRunFilterCriteria, with one bit for each of the seven fields, plus None and All. GetActiveCriteria returns the set of criteria that differ from the defaults, and ResetCriteria accepts a set of the same type. A screen can then pass what it received, or one bit of it, straight back. The bits run from 1 to 64, so All is 127 and covers exactly the seven fields.

The obvious alternative is a boolean and a clear method for every field. That makes fourteen small members, and a screen that wants a count or an overall "anything active" answer has to combine them again. A single boolean would be smaller, but it cannot say which criterion is responsible. With flags, the overall question is just a comparison with None. I also prefer methods to properties here, because public properties on this type probably take part in mapping to the business object by name, and a computed one has no counterpart there.

ResetToDefaults stays as the public entry point and becomes a call to ResetCriteria with All. Every condition then holds, so the same seven assignments run with the same values and in the same order as now. The assignments still go directly to the business object, and the lists still receive empty arrays instead of null. I move the comment that explains this to ResetCriteria, where those assignments now live, and give ResetToDefaults its own short summary.

Take a filter with both enum fields at All, classification ids 4 and 9, empty custom lists and Identifiers "ABC". Today the only reset leaves the classification list empty and Identifiers empty, even if the user merely wants to drop the letters. With the new members, GetActiveCriteria gives EmploymentClassifications combined with Identifiers, numerically 4 + 64 = 68. Calling ResetCriteria with Identifiers empties the text only, ids 4 and 9 remain, and asking again gives EmploymentClassifications alone. ResetToDefaults on the same filter still clears both, after which the answer is None.

A second example is free text without any letters, such as "1, 2". The Identifiers setter keeps only letters, so it stores an empty string. GetActiveCriteria reads the stored value and does not report Identifiers, which is right because nothing usable remains from that input. Reading the business object instead of remembering what was assigned also means that a filter which arrives already filled in is judged correctly, with no state to keep in step.

Null needs a decision. The resets and the text setter avoid it, but a business object handed to this class may still carry a null list or null text from elsewhere. I treat both as not set: HasIds checks for null before calling Any, and the text goes through string.IsNullOrEmpty. Resetting such a field still writes the empty array or string. A list that happens to hold every available id does count as active, since this class has no knowledge of the available values and the list does differ from the default.

Bits outside the enum are harmless: ResetCriteria tests only the seven known ones, so None or an unknown value changes nothing. I see no reason to throw for that. One thing to check is how bound controls refresh after a partial reset. The assignments bypass the setters exactly as the full reset does today, so a screen probably has to refresh in whatever way it already does after ResetToDefaults. The Flags attribute needs the System namespace, hence the extra using, and the header comment should mention the two new abilities.

Tests should pin down each criterion on its own: set one field away from its default, expect exactly its bit, reset that bit and expect None. A further test should fill all seven fields, reset one, and confirm that the other six values survive, because a wrong bit in one condition would show up there. I would also cover a null list and null text counting as not set, a combination of two criteria in one reset, and the full reset leaving both enums at All, four empty non-null lists and an empty string.

@@ -2,8 +2,10 @@
  * Exposes a pay-run filter for editing. Each property reads and writes the wrapped filter
  * directly, and the list setters copy the incoming sequence into an array. The Identifiers setter
  * normalises free text before storing it. ResetToDefaults puts every field back to All, an empty
- * array or an empty string.
+ * array or an empty string. GetActiveCriteria tells which fields differ from those defaults, and
+ * ResetCriteria puts back only the chosen ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.DTO;
@@ -12,6 +14,23 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
+    /// <summary>
+    /// The criteria of the advanced pay-run filter; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum PayRunFilterCriteria
+    {
+        None = 0,
+        EmploymentType = 1,
+        EmploymentStatus = 2,
+        EmploymentClassifications = 4,
+        CustomList1 = 8,
+        CustomList2 = 16,
+        CustomList3 = 32,
+        Identifiers = 64,
+        All = 127
+    }
+
     public class UIPayRunAdvancedFilter : UIObject<IPayRunFilter>
     {
         public UIPayRunAdvancedFilter(IPayRunFilter filter) : base(filter)
@@ -19,18 +38,34 @@
         }
 
         /// <summary>
+        /// Puts every criterion back to its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetCriteria(PayRunFilterCriteria.All);
+        }
+
+        /// <summary>
+        /// Puts the given criteria back to their defaults and leaves the others as they are.
         /// Assigns the business object's fields directly instead of going through this class's
         /// setters. The lists get empty arrays rather than null.
         /// </summary>
-        public void ResetToDefaults()
+        public void ResetCriteria(PayRunFilterCriteria criteria)
         {
-            BusinessObject.EmploymentType = PayrollEmploymentType.All;
-            BusinessObject.EmploymentStatus = PayrollEmploymentStatus.All;
-            BusinessObject.EmploymentClassificationIds = new int[0];
-            BusinessObject.CustomList1ValueIds = new int[0];
-            BusinessObject.CustomList2ValueIds = new int[0];
-            BusinessObject.CustomList3ValueIds = new int[0];
-            BusinessObject.Identifiers = string.Empty;
+            if ((criteria & PayRunFilterCriteria.EmploymentType) != 0)
+                BusinessObject.EmploymentType = PayrollEmploymentType.All;
+            if ((criteria & PayRunFilterCriteria.EmploymentStatus) != 0)
+                BusinessObject.EmploymentStatus = PayrollEmploymentStatus.All;
+            if ((criteria & PayRunFilterCriteria.EmploymentClassifications) != 0)
+                BusinessObject.EmploymentClassificationIds = new int[0];
+            if ((criteria & PayRunFilterCriteria.CustomList1) != 0)
+                BusinessObject.CustomList1ValueIds = new int[0];
+            if ((criteria & PayRunFilterCriteria.CustomList2) != 0)
+                BusinessObject.CustomList2ValueIds = new int[0];
+            if ((criteria & PayRunFilterCriteria.CustomList3) != 0)
+                BusinessObject.CustomList3ValueIds = new int[0];
+            if ((criteria & PayRunFilterCriteria.Identifiers) != 0)
+                BusinessObject.Identifiers = string.Empty;
         }
 
         public PayrollEmploymentType EmploymentType
@@ -90,5 +125,29 @@
                     value.ToUpper().Where(char.IsLetter).Distinct().Take(10).OrderBy(a => a).ToArray());
             }
         }
+
+        /// <summary>
+        /// Tells which criteria differ from their defaults. A null list or text counts as not set.
+        /// </summary>
+        public PayRunFilterCriteria GetActiveCriteria()
+        {
+            return When(BusinessObject.EmploymentType != PayrollEmploymentType.All, PayRunFilterCriteria.EmploymentType)
+                | When(BusinessObject.EmploymentStatus != PayrollEmploymentStatus.All, PayRunFilterCriteria.EmploymentStatus)
+                | When(HasIds(BusinessObject.EmploymentClassificationIds), PayRunFilterCriteria.EmploymentClassifications)
+                | When(HasIds(BusinessObject.CustomList1ValueIds), PayRunFilterCriteria.CustomList1)
+                | When(HasIds(BusinessObject.CustomList2ValueIds), PayRunFilterCriteria.CustomList2)
+                | When(HasIds(BusinessObject.CustomList3ValueIds), PayRunFilterCriteria.CustomList3)
+                | When(!string.IsNullOrEmpty(BusinessObject.Identifiers), PayRunFilterCriteria.Identifiers);
+        }
+
+        private static PayRunFilterCriteria When(bool active, PayRunFilterCriteria criterion)
+        {
+            return active ? criterion : PayRunFilterCriteria.None;
+        }
+
+        private static bool HasIds(IEnumerable<int> ids)
+        {
+            return ids != null && ids.Any();
+        }
     }
 }
